The executable application importer repeats the same code in two places. Target machines and application processes each work out the file system identifier from the package part's URI in their own copy of the code. The signal connection reader also builds its incoming and outgoing port identities by hand, one field at a time, with the same code twice.

The duplicates can drift apart when one side is edited and the other is not. Each rule should be written once, so that both kinds of part, and both ends of a connection, are sure to be treated alike. Import results, the identifiers produced and the exceptions thrown on bad input must stay exactly as they are today.

Today `ReadAtms` and `ReadVpus` use the same sequence. Each opens the referenced part and parses the guidref. It creates the entity and takes the part URI's file name without extension as `fileUriFragment`. It adds the entity to the application, gets the file system services, and passes `Uri.UnescapeDataString(fileUriFragment)` to `SetFileSystemIdentifier`. Only `ReadAtms` carries the comment that explains the rule, with the example "My%20Atm.xml" giving "My Atm". `ReadVpus` applies the same rule with no comment. If someone adjusts the identifier rule for one kind of part, nothing points them to the other copy.

`ReadPortConnections` has the same problem on a smaller scale. The `Incoming` and `Outgoing` initialisers are identical blocks. Each parses an appref into `ProcessRef`, parses a guidref into `PortRef`, and sets `CommPkgRef` to `commPkg.Id`. The only difference is which signal reference supplies the two strings.

I keep the refactor narrow. I could fold the whole per-part loop body of `ReadAtms` and `ReadVpus` into one generic helper. But it would need to call `CreateImportStep`, `AddTargetMachine`/`AddApplicationProcess` and the two service getters for two different entity types. `PackageXmlFileStepFactory.CreateImportStep` is probably overloaded per entity type, and a generic call would not bind to those overloads. The shared part I can extract safely is the rule that turns a part URI into an identifier. So I add a small static `GetFileSystemIdentifier(Uri partUri)` that returns `Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(partUri.ToString()))`. The explanatory comment moves onto that method, so it now covers both callers.

Order matters here. Today the file name is computed before `AddTargetMachine`/`AddApplicationProcess`, and the unescape runs after it. `Path.GetFileNameWithoutExtension` can throw on some inputs, so I keep the new call at the spot where `fileUriFragment` was computed, before the entity is added. That way a failure still happens before anything is attached to the application. Moving the unescape earlier is harmless. Once the file name step has succeeded on a non-null URI string, `Uri.UnescapeDataString` gets a non-null string and does not throw. The result is then handed unchanged to `SetFileSystemIdentifier`.

Take a target machine part whose URI ends in "My%20Atm.xml". Today the fragment is "My%20Atm" and the identifier is "My Atm". Under the new lines, `GetFileSystemIdentifier` produces "My Atm" directly. A process part ending in "Vpu1.xml" gives "Vpu1" both before and after.

For the port connections I add `CreatePortConnectionIdentity(string processReference, string portReference, ICommunicationPackage commPkg)`. It builds one `PortConnectionIdentity` and is called once with the `InSignalReference` strings and once with the `OutSignalReference` strings. The references are already passed straight to `Guid.Parse`, so they are strings and taking them as parameters fits. I pass the strings rather than the reference object, because nothing in this code names the serializable reference type.

Evaluation order stays the same. The object initialiser still evaluates `Incoming` first, and the helper parses appref before guidref. The order of parses is therefore incoming appref, incoming guidref, outgoing appref, outgoing guidref, then `Id`, as today. Take a connection whose incoming appref is "not-a-guid". It throws `FormatException` on the first parse, both before and after, and no later parse runs. A connection whose only bad value is its `Id` still gets through all four reference parses and throws at the end. The comment about both ends carrying the package id and bad ids throwing stays true, and I keep it on `ReadPortConnections`.

Everything else stays as it is: `ReadRuntimeConfigurations`, with its per-candidate parse of guidref, plus the clusters, the communication packages and the queued steps. The constructor signature that `PackageXmlFileStepFactory` relies on also stays. A test should pin three things. An escaped part name such as "My%20Atm.xml" must still give "My Atm" for both a target machine and a process. Both ends of an imported signal connection must carry the package id and the parsed process and port ids. A malformed incoming appref must still fail with `FormatException`.

@@ -80,15 +80,11 @@
         var atmId = Guid.Parse(xmlAtmFileUri.guidref);
 
         var atm = modelController.EntityFactory.CreateTargetMachine(atmId);
-
-        // Filename is Fragment of the uri for the next step import
-        var fileUriFragment = Path.GetFileNameWithoutExtension(partOfPartPackage.Uri.ToString());
+        var fileSystemIdentifier = GetFileSystemIdentifier(partOfPartPackage.Uri);
 
         executableApplicationServices.AddTargetMachine(atm);
         var atmFsoServices = currentTransaction.PersistenceManagerServiceProvider.GetTargetMachineServices(atm);
-        // The unescaped part name without its extension becomes the identifier. For example, a
-        // part ending in "My%20Atm.xml" gives "My Atm".
-        atmFsoServices.SetFileSystemIdentifier(Uri.UnescapeDataString(fileUriFragment));
+        atmFsoServices.SetFileSystemIdentifier(fileSystemIdentifier);
         // The child step is not executed here; it is queued among the parallel post steps with
         // this step as parent.
         var step = PackageXmlFileStepFactory.CreateImportStep(atm, partOfPartPackage, currentTransaction, modelController, applicationCoreServices);
@@ -97,6 +93,15 @@
       }
     }
 
+    /// <summary>
+    /// The unescaped part name without its extension becomes the identifier. For example, a
+    /// part ending in "My%20Atm.xml" gives "My Atm".
+    /// </summary>
+    private static string GetFileSystemIdentifier(Uri partUri)
+    {
+      return Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(partUri.ToString()));
+    }
+
     private void ReadSourceContainer()
     {
       if (Domain.SourceContainer == null)
@@ -162,13 +167,11 @@
         var vpuId = Guid.Parse(xmlVpuFileUri.guidref);
 
         var vpu = modelController.EntityFactory.CreateApplicationProcess(vpuId);
-
-        // Filename is Fragment of the uri for the next step import
-        var fileUriFragment = Path.GetFileNameWithoutExtension(partOfPartPackage.Uri.ToString());
+        var fileSystemIdentifier = GetFileSystemIdentifier(partOfPartPackage.Uri);
 
         executableApplicationServices.AddApplicationProcess(vpu);
         var vpuFsoServices = currentTransaction.PersistenceManagerServiceProvider.GetApplicationProcessServices(vpu);
-        vpuFsoServices.SetFileSystemIdentifier(Uri.UnescapeDataString(fileUriFragment));
+        vpuFsoServices.SetFileSystemIdentifier(fileSystemIdentifier);
 
         var step = PackageXmlFileStepFactory.CreateImportStep(vpu, partOfPartPackage, currentTransaction, modelController, applicationCoreServices);
         step.Parent = this;
@@ -344,21 +347,21 @@
       // is not a GUID throws FormatException.
       return new SignalConnectionImportStep.PortConnection()
       {
-        Incoming = new SignalConnectionImportStep.PortConnectionIdentity()
-        {
-          ProcessRef = Guid.Parse(xmlConnection.InSignalReference.appref),
-          PortRef = Guid.Parse(xmlConnection.InSignalReference.guidref),
-          CommPkgRef = commPkg.Id
-        },
-        Outgoing = new SignalConnectionImportStep.PortConnectionIdentity()
-        {
-          ProcessRef = Guid.Parse(xmlConnection.OutSignalReference.appref),
-          PortRef = Guid.Parse(xmlConnection.OutSignalReference.guidref),
-          CommPkgRef = commPkg.Id
-        },
+        Incoming = CreatePortConnectionIdentity(xmlConnection.InSignalReference.appref, xmlConnection.InSignalReference.guidref, commPkg),
+        Outgoing = CreatePortConnectionIdentity(xmlConnection.OutSignalReference.appref, xmlConnection.OutSignalReference.guidref, commPkg),
         CommPkg = commPkg,
         Id = Guid.Parse(xmlConnection.Id)
       };
     }
+
+    private static SignalConnectionImportStep.PortConnectionIdentity CreatePortConnectionIdentity(string processReference, string portReference, ICommunicationPackage commPkg)
+    {
+      return new SignalConnectionImportStep.PortConnectionIdentity()
+      {
+        ProcessRef = Guid.Parse(processReference),
+        PortRef = Guid.Parse(portReference),
+        CommPkgRef = commPkg.Id
+      };
+    }
   }
 }
